The featured tile converter always swallows a bad tile: an unrecognised content type or a payload that fails to parse yields a null tile and a warning in the log. That suits the app, but code that wants to verify the backend contract has no way to learn from the deserialization itself that a tile was broken. Let whoever creates the converter choose to have such tiles fail with a JSON exception that says which content type was involved and why. In that mode a tile whose data is null must fail too. Existing uses must keep today's behaviour without any change.

Once the tile document is parsed, every problem inside `Read` ends the same way. A content type that `TryConvert` rejects is logged and the method returns null, and anything thrown inside the try block is caught as a plain `Exception`, logged and also turned into null. The caller receives a null tile and nothing else. For a screen that shows whatever tiles it can, this is the right default, because one odd tile should not take down the whole response.

The same leniency is a handicap for code that exists to notice contract drift, such as a contract test or a diagnostic build. The only trace of the cause is a log line, and a null result does not say whether the type was unknown, a property was missing or the payload had the wrong shape. So I want the choice between tolerating and failing to belong to whoever creates the converter, with tolerance staying the default.

I make the choice a constructor argument backed by a small enum, `InvalidFeaturedTileHandling`, with the values `ReturnNull` and `Throw`. A bool would work, but `new FeaturedContentBffResponseDeserializer(true)` tells a reader nothing at the registration site. A static switch would be worse, since it would change every set of serializer options in the process at once. An instance field keeps the decision tied to the one converter that is registered.

The parameterless constructor has to be written out explicitly. The class has no declared constructor now, so it gets a public one for free, and declaring another one takes that away. A single constructor with an optional parameter would satisfy `new FeaturedContentBffResponseDeserializer()` in source, but a `JsonConverter` attribute creates the converter by reflection and needs a true parameterless constructor. I have not confirmed how the converter is registered across the program, so I keep both routes working and let the parameterless one chain to `ReturnNull`.

In the throwing mode I want one exception type, whatever went wrong. A missing `contentType` raises `KeyNotFoundException`, a numeric one raises `InvalidOperationException`, and a bad payload raises `JsonException`. Adding a filter to the catch so that these escape unchanged would be shorter, but then callers would need to know the internals of `Read` to catch them. Instead the catch block wraps the cause in a `JsonException` and keeps the original as the inner exception. `JsonException` is also what System.Text.Json callers already expect, and the serializer can probably fill in the path of the failing tile, because the new exception does not set one itself.

The message needs to name the tile, and the `type` variable is not good enough for that. After a failed conversion it holds whatever `TryConvert` left in its out parameter, which may well be a default value that never appeared in the JSON. I therefore move `typeStr` out of the try block, starting as an empty string, so the catch can quote the text exactly as received. If `contentType` is missing, the quotes in the message are simply empty and the inner error explains why. The existing warning keeps logging `type` as it does now.

Take a tile `{"contentType":"podcast","data":{}}`, assuming podcast is not a known type. Today it logs `Unknown featured tile content type: podcast` and returns null, and with the default mode it still does exactly that. In the throwing mode the branch raises a `JsonException` with that same text, the catch wraps it, and the caller sees `The featured tile could not be parsed! Tile: 'podcast' Err: Unknown featured tile content type: podcast`. The repeated word is a small price for having a single place that shapes the final message.

The second case is quieter. For `{"contentType":"Route","data":null}` the property exists, so `GetProperty` succeeds, and deserializing the text `null` into `RouteContractData` normally gives null without any error. Today the result is a non-null tile whose `Data` is null, with no warning at all. A mode meant to expose broken tiles would miss this if it relied on exceptions alone, so I check `data` explicitly there. I leave the default mode alone, because callers may already cope with such a tile and turning it into null would alter what they receive.

Some behaviour stays common to both modes. JSON that is malformed at the document level fails in `ParseValue` before the try block, so it already throws to the caller and does not pass through the new wrapping. A content type that converts to `Unknown` reaches the throwing arm of the switch and so follows the configured mode through the catch. The comments that promise a null tile in every case need rewording, both at the top and above the switch.

Tests should pin down both modes over the same inputs: an unknown type, a missing `contentType`, a missing `data`, a null `data` and a payload of the wrong shape. By default the null `data` input gives a tile with null `Data` and the others give null. In the throwing mode all five give a `JsonException`, with the inner exception present and the received type text in the message. One more test should create the converter through `Activator.CreateInstance`, to protect the parameterless constructor, and a valid tile should read the same either way.

@@ -2,7 +2,8 @@
  * Read-only System.Text.Json converter for featured tiles. It reads the whole tile as a JSON
  * document, maps contentType to an enum and deserializes the data payload into the matching
  * contract type. Once the document is parsed, an unknown type or a parse error turns the tile into
- * null with a warning and does not fail the surrounding deserialization.
+ * null with a warning and does not fail the surrounding deserialization. A converter created with
+ * InvalidFeaturedTileHandling.Throw raises a JsonException for such a tile instead.
  */
 using System;
 using System.Text.Json;
@@ -15,9 +16,31 @@
 
 namespace Sydenor.Backend.Event.Api
 {
+  public enum InvalidFeaturedTileHandling
+  {
+    // The tile becomes null and a warning is logged.
+    ReturnNull,
+
+    // Reading fails with a JsonException that names the content type and the cause.
+    Throw
+  }
+
   public class FeaturedContentBffResponseDeserializer : JsonConverter<FeaturedTilesContractData>
   {
     private static readonly ILogger Log = SydenorLogger.GetLogger();
+
+    private readonly InvalidFeaturedTileHandling _invalidTileHandling;
+
+    // Declared explicitly, because a JsonConverter attribute can only create a converter that has a
+    // parameterless constructor.
+    public FeaturedContentBffResponseDeserializer() : this(InvalidFeaturedTileHandling.ReturnNull)
+    {
+    }
+
+    public FeaturedContentBffResponseDeserializer(InvalidFeaturedTileHandling invalidTileHandling)
+    {
+      _invalidTileHandling = invalidTileHandling;
+    }
 
     public override bool CanConvert(Type objectType)
     {
@@ -31,15 +54,22 @@
       var json = JsonDocument.ParseValue(ref reader).RootElement;
       // Starts as Unknown so the catch block can log a type even when contentType was never read.
       var type = FeaturedTileContentType.Unknown;
+      // The text as received, which the exception of the throwing mode quotes.
+      var typeStr = string.Empty;
 
       try
       {
-        var typeStr = json.GetProperty("contentType").GetString() ?? string.Empty;
+        typeStr = json.GetProperty("contentType").GetString() ?? string.Empty;
 
-        // An unrecognised string is logged and returns null, so the caller gets a null tile rather
-        // than an exception.
+        // By default an unrecognised string is logged and returns null, so the caller gets a null
+        // tile. In the throwing mode the exception goes through the catch below, which wraps it.
         if (!EnumUtils<FeaturedTileContentType>.TryConvert(typeStr, out type, false, true))
         {
+          if (_invalidTileHandling == InvalidFeaturedTileHandling.Throw)
+          {
+            throw new JsonException($"Unknown featured tile content type: {typeStr}");
+          }
+
           Log.Warn("Unknown featured tile content type: {Type}", typeStr);
           return null;
         }
@@ -51,6 +81,13 @@
           : null;
 
         var data = ParseFeaturedTileBasedOnType(json.GetProperty("data"), type, options);
+
+        // A JSON null deserializes to null without an error, so the throwing mode checks for it here.
+        if (data is null && _invalidTileHandling == InvalidFeaturedTileHandling.Throw)
+        {
+          throw new JsonException("The data of the featured tile is null.");
+        }
+
         return new FeaturedTilesContractData
         {
           ContentCaptionTag = contentCaptionTag,
@@ -59,6 +96,13 @@
       }
       catch (Exception ex)
       {
+        if (_invalidTileHandling == InvalidFeaturedTileHandling.Throw)
+        {
+          // Wrapped so that callers meet one exception type whatever failed, with the cause inside.
+          throw new JsonException(
+            $"The featured tile could not be parsed! Tile: '{typeStr}' Err: {ex.Message}", ex);
+        }
+
         Log.Warn(ex, "The featured tile could not be parsed! Tile: {Type} Err: {Err}", type, ex.Message);
         return null;
       }
@@ -69,7 +113,8 @@
     {
       // Each known type turns the data element back into text and deserializes it with the same
       // options, so registered converters still apply. A contentType that converts to Unknown
-      // reaches a throwing arm, which Read logs and turns into a null tile.
+      // reaches a throwing arm, which Read turns into a logged null tile or a JsonException,
+      // depending on the configured handling.
       return type switch
       {
         FeaturedTileContentType.Route => JsonSerializer.Deserialize<RouteContractData>(tileDataJson.GetRawText(),
